When the system value purchase_kcsl is "1", the printed direct-delivery receipt has a 库存数量 column, but every line shows 0 whatever the warehouse holds. Staff checking a delivery against that slip are misled. The column should show each item's current stock in the receiving branch, rounded to two decimals like the quantity beside it. The two-column receipt must stay as it is.

The three-column layout promises a stock figure: its header row carries 库存数量 next to 数量. The detail row fills that third cell with the literal 0, passed as the second format argument, so the column never depends on the item or the branch. Someone who turns purchase_kcsl on gets a wider receipt and a number that is wrong for any item that has stock.

The figure has to come from getBranchStockQty, which takes an item number and a branch number and is probably the same lookup that serves stock elsewhere in this service. I pass master.branch_no whole, because the receipt is about the warehouse on the sheet. Its declared return type still has to be checked, so I wrap the result in Convert.ToDecimal, as the row already does for real_qty; that accepts a plain or a nullable decimal and turns a missing value into 0. I considered putting the call straight into the AppendFormat line, but a sheet can list the same item on several lines. Each would then trigger its own read, and two lines of one item could even disagree if stock moves in between. Reading each distinct item_no once before the loop avoids both.

Take a line with real_qty 5 for an item whose branch stock is 37.456. Today its cells read 5 and 0; with the new lines they read 5 and 37.46. If the stock is -3, because sales ran ahead of receipts, today's slip still says 0 and the new one says -3. I leave negative values as they are, since hiding them would bring back the same kind of misleading number. An item with no stock keeps printing a zero, though its scale may follow the stored decimal, for instance 0.00 instead of 0.

The lookup runs only when isSumQty is true, so the two-column receipt costs no extra query and its markup does not change. The keys are the untrimmed item_no values, the same ones the row uses to fetch its figure, so every line finds its entry. A null item_no already fails on Trim in the row; in the three-column layout it now fails slightly earlier, in the dictionary check. The summary at the top of the file says the receipt is built from the master and detail DTOs, which is no longer the whole story, so it needs to mention branch stock.

The print tests already take ZIAppService as one of their cases. What deserves pinning down is a receipt with purchase_kcsl set to "1" and two items with different stock, each showing its own figure; the same item on two lines showing one identical figure; and a receipt with the setting at "0" whose markup is unchanged. Whether the stock at print time already includes the delivery itself probably depends on when approval posts it, and I do not try to adjust for that here.

@@ -3,8 +3,9 @@
  * limits, the latest approved receipt and branch stock, and renders an HTML receipt for POS
  * printing. The three Update overrides each read branchNo (and, for prices, supplyNo) from
  * queryParams and write straight into the DTO passed in, so the caller decides their order.
- * CreatePosPrintContent builds a nested HTML table from the master and detail DTOs. It stores the
- * markup on printDto.content rather than returning it.
+ * CreatePosPrintContent builds a nested HTML table from the master and detail DTOs, and reads branch
+ * stock as well when the stock column is on. It stores the markup on printDto.content rather than
+ * returning it.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,24 @@
             obj.uncollected = 0;
         }
 
+        /// <summary>
+        /// 取小票明细商品在收货仓库的库存数量
+        /// </summary>
+        private Dictionary<string, decimal> GetPosPrintStockQty(string branchNo, List<ZIDetailDTO> details)
+        {
+            var stockQtys = new Dictionary<string, decimal>();
+            foreach (var detail in details)
+            {
+                // An item can stand on several lines of one sheet. It is read once, so all of its
+                // lines print the same stock.
+                if (!stockQtys.ContainsKey(detail.item_no))
+                {
+                    stockQtys.Add(detail.item_no, Math.Round(Convert.ToDecimal(this.getBranchStockQty(detail.item_no, branchNo)), 2));
+                }
+            }
+            return stockQtys;
+        }
+
         public override void CreatePosPrintContent(EVMETOR.ESHOP5.Application.Core.PosPrintDTO printDto, ZIMasterDTO master, List<ZIDetailDTO> details)
         {
             // The system value purchase_kcsl defaults to "0". Only "1" switches the receipt to the
@@ -153,6 +172,10 @@
             }
             decimal total_qty = new decimal(0);
             decimal total_amt = new decimal(0);
+            // Stock is read only for the layout that prints it.
+            Dictionary<string, decimal> stockQtys = isSumQty
+                ? GetPosPrintStockQty(master.branch_no, details)
+                : new Dictionary<string, decimal>();
             foreach (var detail in details)
             {
                 if (!isSumQty)
@@ -163,7 +186,7 @@
                 else
                 {
                     builder.AppendFormat("<tr><td colspan=\"3\">{0}/{1}</td></tr>", System.Net.WebUtility.HtmlEncode(detail.item_no.Trim()), System.Net.WebUtility.HtmlEncode(detail.item_name.Trim()));
-                    builder.AppendFormat("<tr><td></td><td colspan=\"1\" align=\"right\">{0}</td><td colspan=\"1\" align=\"right\">{1}</td></tr>", Math.Round(Convert.ToDecimal(detail.real_qty), 2).ToString().Trim(), 0);
+                    builder.AppendFormat("<tr><td></td><td colspan=\"1\" align=\"right\">{0}</td><td colspan=\"1\" align=\"right\">{1}</td></tr>", Math.Round(Convert.ToDecimal(detail.real_qty), 2).ToString().Trim(), stockQtys[detail.item_no].ToString());
                 }
                 // Totals add the per-line values after rounding, not the raw values. For example,
                 // two lines of 1.004 each round to 1.00, so the total is 2.00 rather than 2.008
